Every gateway output is fetched with the read-multiple command, yet nothing tells callers which outputs could share one such read. An output knows only its own reference, and the output collection is a plain list, so anyone wanting to poll a device economically has to compare register and object numbers by hand.

Let a collection of outputs report its members grouped by what can be read together: same register, same object, same IO mode. Keep the configured order, lose no output, and let outputs with incomplete references stand alone. Existing construction and properties must keep behaving as they do.

Both constructors split the protocol reference into at most three parts and then set the command to READ_MULTIPLE. The comment on m_arrN2Reference gives the layout as register, object and attribute number. So each output carries everything needed to tell which device object it belongs to, and it always uses a command whose name promises several values per request. What is missing is any way to bring those two facts together across outputs.

GatewayOutputCollection is an empty subclass of the framework's Collection, so it offers adding, indexing and enumeration and nothing specific to outputs. A caller that wants to combine reads has to walk the list, compare parts of each reference, and also remember that the IO mode matters. That knowledge belongs next to the split itself, because the meaning of the first two parts is decided here.

I divide the work in two. GatewayOutput gets CanReadWith, which answers whether two outputs fit in one read, and the collection gets GetReadGroups, which applies that answer to all its members. Keeping the rule on the output means the collection needs no knowledge of commas or part positions. The alternative of having the collection index into the parts would spread the reference layout over two classes.

The comparison needs a register and object value, so I compute it once in each constructor, right after the split, and keep it in a private field. The array never has to be joined again while groups are formed, and both ways of building an output go through the same helper. I leave the array itself as it is, because trimming it would change the text callers get for the individual numbers today.

Blanks are worth a thought. With the present split, "12,3,45" gives "12", "3" and "45", while "12, 3,46" gives "12", " 3" and "46". Compared as raw text, the two object parts differ although they plainly mean the same object. The helper trims both parts, so each reference yields "12,3" and the two outputs match. I do not parse numbers: "012" and "12" stay different, which costs at most one extra read and never combines things wrongly, and it avoids introducing a format exception into construction.

A reference with fewer than three parts is the other edge. "12" splits into a single part today and the constructor accepts it. It has to go on accepting it, so the helper returns null instead of indexing past the end. CanReadWith treats null as matching nothing, not even another null, so two outputs both configured as "12" end up in separate groups. That is the safe reading, since neither of them names a complete attribute. One consequence is that such an output is not readable with itself according to the method, and I say so in its comment.

The IO mode takes part in the rule because two outputs on one object may be configured with different read modes, and merging them would probably read one of them in a way its configuration did not ask for. It is compared last, only after the object matches. I compare the enum value from Mode instead of the IOMode instances, since I would have to check whether a mode arriving through a binding is the same instance as one looked up by its ID.

For the grouping I use a simple nested loop: each output is checked against the first member of every group so far, joins the first match, or opens a new group. Comparing with the first member is enough, because equality of object and mode carries over to all members. A dictionary would need a combined key of text and mode and would make the ordering less obvious. Gateway objects probably hold few outputs, so the quadratic worst case does not worry me.

Take three outputs in the same mode with references "12,3,45", "12,4,1" and "12, 3,46". Today the collection can only hand them back as three unrelated entries. With the grouping, the result has two groups: the first holds the first and third outputs, the second holds the middle one. An empty collection gives an empty list. The groups hold the same output instances, so a BitSet assigned after construction, as the object manager does when loading, is seen through the group as well, and the source collection itself is not altered.

Tests should pin down that example including its order, the same object with two different modes giving two groups, and two outputs with the reference "12" staying apart without an exception. One case should build an output through a binding and another through the string constructor and expect them to share a group. It is also worth asserting that the total number of grouped outputs equals the count of the collection. Actually issuing combined requests is the reader's job and stays outside this change.

@@ -17,6 +17,7 @@
         private N2Command m_oN2Cmd;
         private IOMode    m_oIOMode;
         private string[]  m_arrN2Reference; //"regnr,objnr,attnr"
+        private string    m_strObjectReference; //"regnr,objnr", null if the reference is incomplete
         private short     m_nBitSet;
 
         /// <summary>
@@ -39,6 +40,7 @@
             // Split is capped at 3, so "12,3,45" yields "12", "3" and "45", and any further commas
             // stay in the third part.
             m_arrN2Reference = m_strReference.Split(new char[] {','},3);
+            m_strObjectReference = BuildObjectReference(m_arrN2Reference);
 
             m_oN2Cmd = N2Commands.GetInstance().GetItem(eProtocolCommand.READ_MULTIPLE);
         }
@@ -55,6 +57,7 @@
             m_oIOMode = oBinding.IOMode;
 
             m_arrN2Reference = m_strReference.Split(new char[] {','},3);
+            m_strObjectReference = BuildObjectReference(m_arrN2Reference);
 
             m_oN2Cmd = N2Commands.GetInstance().GetItem(eProtocolCommand.READ_MULTIPLE);
 
@@ -66,6 +69,28 @@
             {
                 return m_strReference;
             }
+        }
+
+        /// <summary>
+        /// True if both outputs fit in one read-multiple command: same register, same object and
+        /// same IO mode. An output with an incomplete reference fits with none, not even itself.
+        /// </summary>
+        public bool CanReadWith(GatewayOutput oOther)
+        {
+            return m_strObjectReference != null &&
+                   m_strObjectReference == oOther.m_strObjectReference &&
+                   Mode == oOther.Mode;
+        }
+
+        // Blanks are dropped here only, so "12, 3,46" and "12,3,45" name the same object.
+        private static string BuildObjectReference(string[] arrReference)
+        {
+            if(arrReference.Length < 3)
+            {
+                return null;
+            }
+
+            return arrReference[0].Trim() + "," + arrReference[1].Trim();
         }
 
         public short BitSet
@@ -133,5 +158,39 @@
     }
 
     public class GatewayOutputCollection:System.Collections.ObjectModel.Collection<GatewayOutput>
-    {}
+    {
+        /// <summary>
+        /// Groups the outputs that can be read together. Groups and their members keep the order
+        /// of this collection, and every output is in exactly one group.
+        /// </summary>
+        public System.Collections.Generic.List<GatewayOutputCollection> GetReadGroups()
+        {
+            System.Collections.Generic.List<GatewayOutputCollection> arrGroups =
+                new System.Collections.Generic.List<GatewayOutputCollection>();
+
+            foreach(GatewayOutput oOutput in this)
+            {
+                GatewayOutputCollection oGroup = null;
+
+                foreach(GatewayOutputCollection oCandidate in arrGroups)
+                {
+                    if(oCandidate[0].CanReadWith(oOutput))
+                    {
+                        oGroup = oCandidate;
+                        break;
+                    }
+                }
+
+                if(oGroup == null)
+                {
+                    oGroup = new GatewayOutputCollection();
+                    arrGroups.Add(oGroup);
+                }
+
+                oGroup.Add(oOutput);
+            }
+
+            return arrGroups;
+        }
+    }
 }
